The member declarations in MessageDataViewItemChanged are more roundabout than they need to be. The three item properties look reassignable although each is set only once, at construction, and a reader has to go to the constructor to learn that they are never empty. The signature of BaseItems is also hard to scan. Make the declarations state this plainly, with callers unaffected, so the message's fixed shape is obvious.

ConfigID, ConfigChange and ViewID are each declared with a private setter, and the constructor then assigns each one a fresh object. That is the older way of writing a property that is filled once. It says less than the class means: the setter suggests that an item may be swapped later, and the fact that all three always exist is recorded only in a comment inside the constructor. The type of BaseItems is written with its whole namespace in front, which pushes the part that matters to the far end of the line.

I want each declaration to carry its own guarantee, so I use getter-only properties with initializers. Keeping the assignments in the constructor and only dropping the setters would also work, but it would still split each item across two spots. The items need nothing from messageTypeName, so there is no reason for them to wait for the constructor body. That body then has nothing left to do beyond passing the name to the base class, and I close it up on one line. For BaseItems, a using directive for System.Collections.Generic lets the signature read as IEnumerable of MessageDataItem, which is the same type.

The constructor comment cannot simply vanish with the body. Its first sentence, that all items exist from construction, moves above the properties and now also says that they are never replaced. Its second point, that ViewID holds the chain of parents and not only the direct one, belongs to users of the property, so I fold it into the summary there. That slightly lengthens the published documentation text and is the only wording a caller might notice.

Take new MessageDataViewItemChanged("X") as an example. Today ConfigID, ConfigChange and ViewID are all non-null once the constructor returns, and the same holds afterwards. An assignment such as ConfigID = null in another method of this class compiles today and leaves the message without its identifier; with a getter-only property the compiler rejects it. MessageViewItemChanged constructs this class with its TypeName and exposes it through a cast in Data, and both keep compiling because the constructor signature and the public getters are the same.

One difference is timing: initializers run before the base constructor, whereas the present assignments run after it. If the base constructor reads BaseItems, it would now find real objects where it finds nulls today, which can only be safer; it probably does not read it. It still has to be checked that nothing sets these properties through reflection, since the private setters go away, and that the project builds with C# 6 or later. A test should pin down that the three properties are non-null after construction, that repeated reads return the same instance, and that BaseItems yields those very instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VideoOS.SCH.Clients.SmartClient;
 
 namespace VideoOS.RemoteClient.ServiceChannel
@@ -9,27 +10,22 @@
     /// </summary>
     public class MessageDataViewItemChanged : MessageData
     {
+        // All three items exist from construction and are never replaced afterwards.
+
         /// <summary>The entity for the viewitem that has been modified is Hex64 formatted as a string</summary>
-        public MessageDataItemConfigID ConfigID { get; private set; }
+        public MessageDataItemConfigID ConfigID { get; } = new MessageDataItemConfigID();
         /// <summary>Whether the view item itself has been changed or not</summary>
-        public MessageDataItemConfigChange ConfigChange { get; private set; }
-        /// <summary>The id of the parent view. HexToString(uint64)-concatinated with each parent views, starting with the direct parent, formatted as a string</summary>
-        public MessageDataItemViewID ViewID { get; private set; }
+        public MessageDataItemConfigChange ConfigChange { get; } = new MessageDataItemConfigChange();
+        /// <summary>The id of the parent view. HexToString(uint64)-concatinated with each parent views, starting with the direct parent, formatted as a string.
+        /// It carries the whole chain of parent IDs, and not just the single parent view's ID.</summary>
+        public MessageDataItemViewID ViewID { get; } = new MessageDataItemViewID();
 
         /// <summary>Initialize internal structure of the MessageData with type</summary>
         /// <param name="messageTypeName">An string defining the type this Message</param>
-        internal MessageDataViewItemChanged(string messageTypeName) : base(messageTypeName)
-        {
-            // All three items exist from construction. ViewID carries the concatenated chain of
-            // parent IDs, starting with the direct parent view, and not just the single parent
-            // view's ID.
-            ConfigID = new MessageDataItemConfigID();
-            ConfigChange = new MessageDataItemConfigChange();
-            ViewID = new MessageDataItemViewID();
-        }
+        internal MessageDataViewItemChanged(string messageTypeName) : base(messageTypeName) { }
 
         /// Iterates over all <see cref="MessageDataItem">MessageDataItems</see> that are members of MessageDataViewItemChanged.
-        public override System.Collections.Generic.IEnumerable<MessageDataItem> BaseItems
+        public override IEnumerable<MessageDataItem> BaseItems
         {
             get
             {
